Several DN, SQL filter and attribute-value checks rest on a single example each, and that example is always the case where the helper has something to do. Nothing pins down the quiet cases: a server name without a domain, a DN with nothing deleted-mangled in it, a short deleted DN with no server prefix, a SQL pattern with no quote, a filter built from all-null criteria, or an attribute with no links at all. A regression there would go unnoticed. The tests should cover these inputs, with live DNs checked as table rows so more shapes can be added easily.

Today DnHelpersStripServerAndDeletedMangling checks ExtractShortDn on one fully qualified server name and on an already short DN. It checks ExtractDeletedName on exactly one input: a full LDAP path whose RDN carries the "\0ADEL:" marker and a GUID. SqlFiltersWithUnsetCriteriaAreEmpty checks the default constructors for emptiness and one EntryFilter whose DN pattern contains a single quote. AttributeValuesGiveTheirGuidsAndLinks builds one attribute mixing every value shape and checks the two extracted lists. Each helper is pinned by the input that makes it work hardest, and nothing says what it does when there is nothing to do.

That gap matters for these helpers in particular. A DN cleaner that strips too eagerly, for example cutting at the first comma or treating "Deleted Objects" itself as mangling, would still pass the current test. It would then corrupt every live DN it is handed. The same goes for an escaper that mangles text with no quote in it, or an extractor that returns null instead of an empty sequence.

For ExtractDeletedName I want a table of inputs rather than more asserts piled into the existing method. MSTest's DataTestMethod with DataRow comes from the framework the file already imports, so no new using is needed. Each row names the input and the expected result. The rows are a live full path, a live short DN, the Deleted Objects container's own path, and a mangled short DN without the LDAP prefix. For "LDAP://dc/CN=Bob,OU=A,DC=x" the expectation is the same string back. For "CN=Bob\\0ADEL:<guid>,CN=Deleted Objects,DC=x" it is "CN=Bob,CN=Deleted Objects,DC=x". That follows the existing test's statement that the marker and GUID are cut from the RDN while the container stays. Whether the helper really accepts DNs without a server prefix still has to be checked against the implementation. If it does not, the row exposes it, and that is the point. I keep the original full-path mangled case in its method untouched, so no existing check loosens.

For ExtractShortDn I add one inline assert with a bare host name, "LDAP://dc1/CN=Bob,OU=A,DC=x". The helper should give "CN=Bob,OU=A,DC=x", just as it does for "dc1.x". ToDisplayString already uses a bare "dc1" host, so this shape is clearly expected in practice.

In the SQL test, the new-up with all four arguments null should behave like the parameterless constructor, since both leave every criterion unset, so I assert that it is empty. Then I build an EntryFilter with the DN pattern "CN=Bob%". It must report IsEmpty false, and SqlSelectionString must give "f_dn LIKE 'CN=Bob%'", which is the quoted case's format with nothing doubled. Under the present asserts only the O'Hara string is pinned, so an escaper that added doubling elsewhere would slip through. The verbatim case closes that.

For value extraction I add a separate test rather than widening the mixed attribute, because the point is a different one: the results should be empty rather than null. One attribute has no values. Another has "plain text" and "42", neither a DN nor a "B:" value nor a <GUID=...> form. Wrapping each result in new List<string>(...), as the existing test does, would throw if a helper returned null, so checking Count equals 0 pins both "empty" and "not null" at once.

Nothing in production code changes, and the helpers attribute and entry stay as they are. The existing assertions keep their exact expected values. These cases come down to ExtractDeletedName leaving live DNs alone and handling short mangled DNs, ExtractShortDn stripping unqualified hosts, EntryFilter treating null criteria as unset and copying quote-free patterns verbatim, and the value extractors returning empty sequences. Any later change to those helpers has to keep these behaviours, or consciously update a row.

@@ -129,6 +129,13 @@
             Assert.IsTrue(new AttributeValueFilter().IsEmpty());
             // The single quote is doubled in the SQL text, and % stays as the LIKE wildcard.
             Assert.AreEqual("f_dn LIKE 'CN=O''Hara%'", new EntryFilter(null, null, "CN=O'Hara%", null).SqlSelectionString());
+            // Passing every criterion as null is the same as leaving them unset.
+            Assert.IsTrue(new EntryFilter(null, null, null, null).IsEmpty());
+            // A DN pattern with no quote is copied into the LIKE clause as it stands, and it makes
+            // the filter non-empty.
+            EntryFilter byDn = new EntryFilter(null, null, "CN=Bob%", null);
+            Assert.IsFalse(byDn.IsEmpty());
+            Assert.AreEqual("f_dn LIKE 'CN=Bob%'", byDn.SqlSelectionString());
         }
 
         [TestMethod]
@@ -136,11 +143,25 @@
         {
             Assert.AreEqual("CN=Bob,OU=A,DC=x", DnUtils.ExtractShortDn("LDAP://dc1.x/CN=Bob,OU=A,DC=x"));
             Assert.AreEqual("CN=Bob,OU=A,DC=x", DnUtils.ExtractShortDn("CN=Bob,OU=A,DC=x"));
+            // A server name without a domain suffix is stripped the same way.
+            Assert.AreEqual("CN=Bob,OU=A,DC=x", DnUtils.ExtractShortDn("LDAP://dc1/CN=Bob,OU=A,DC=x"));
             Assert.AreEqual("CN=Bob", entry("LDAP://dc1/CN=Bob", "user", false).ToDisplayString());
             // The "\0ADEL:" part and its GUID are cut from the RDN, while the Deleted Objects
             // container stays.
             Assert.AreEqual("LDAP://dc/CN=Bob,CN=Deleted Objects,DC=x",
                 DnUtils.ExtractDeletedName("LDAP://dc/CN=Bob\\0ADEL:0b1e8f3a-2f4c-4d2e-9a6b-1c2d3e4f5a6b,CN=Deleted Objects,DC=x"));
+        }
+
+        // Live DNs, with or without a server, come back as they are; the Deleted Objects container
+        // on its own is not mangling. A short mangled DN loses its "\0ADEL:" part like a full one.
+        [DataTestMethod]
+        [DataRow("LDAP://dc/CN=Bob,OU=A,DC=x", "LDAP://dc/CN=Bob,OU=A,DC=x")]
+        [DataRow("CN=Bob,OU=A,DC=x", "CN=Bob,OU=A,DC=x")]
+        [DataRow("LDAP://dc/CN=Deleted Objects,DC=x", "LDAP://dc/CN=Deleted Objects,DC=x")]
+        [DataRow("CN=Bob\\0ADEL:0b1e8f3a-2f4c-4d2e-9a6b-1c2d3e4f5a6b,CN=Deleted Objects,DC=x", "CN=Bob,CN=Deleted Objects,DC=x")]
+        public void ExtractDeletedNameHandlesLiveAndShortDns(string dn, string expected)
+        {
+            Assert.AreEqual(expected, DnUtils.ExtractDeletedName(dn));
         }
 
         [TestMethod]
@@ -154,5 +175,18 @@
             CollectionAssert.AreEqual(new[] { "CN=G,OU=A,DC=x", "CN=H,DC=x" }, new List<string>(a.ExtractValueLink()));
             CollectionAssert.AreEqual(new[] { "0b1e8f3a-2f4c-4d2e-9a6b-1c2d3e4f5a6b" }, new List<string>(a.ExtractValueGuid()));
         }
+
+        [TestMethod]
+        public void AttributesWithoutLinksOrGuidsGiveEmptyLists()
+        {
+            // No values at all, and values that are neither DNs nor <GUID=...> forms, both give
+            // empty results rather than null.
+            Attribute none = attribute("x");
+            Attribute text = attribute("x", "plain text", "42");
+            Assert.AreEqual(0, new List<string>(none.ExtractValueLink()).Count);
+            Assert.AreEqual(0, new List<string>(none.ExtractValueGuid()).Count);
+            Assert.AreEqual(0, new List<string>(text.ExtractValueLink()).Count);
+            Assert.AreEqual(0, new List<string>(text.ExtractValueGuid()).Count);
+        }
     }
 }
